A date condition with a valid lower bound and an upper operator that dates don't support (for example 大于 in oper2) produces a second lower-bound comparison on value2 instead of nothing. An unsupported upper operator should add no condition, as unsupported operators already do everywhere else, so the date range comes only from the bounds actually requested.

The 日期型 branch of UserField_GetWhereSql handles its two bounds in sequence and shares the single local sData between them. The lower block sets sData only for 大于 and 大于等于, and the upper block sets it only for 小于 and 小于等于. Neither block clears sData before its switch. When oper1 is "12" and oper2 is "11", the upper switch finds no matching case and leaves the lower template in sData. The upper block then formats that template with value2 and joins it with " And ". Elsewhere in the method an operator that isn't listed for a type leaves the template empty and produces no condition. The date branch breaks that rule whenever the lower bound has already filled in a template.

Here is an example with an empty prefix, field f, oper1 "12", value1 "2024-01-01", oper2 "11" and value2 "2024-02-01". Today the result is " [f]>='2024-01-01T00:00:00.000'  And  [f]>='2024-02-01T00:00:00.000' ". That silently turns the query into "on or after February 1st". After the fix the result is only " [f]>='2024-01-01T00:00:00.000' ". If oper2 is "21" instead, both versions give the lower condition, then " And ", then " [f]<'2024-02-01T00:00:00.000' ".

Resetting sData before the second switch would be the smallest fix. The dangling " And " would still have to be avoided, though, and the two bound blocks would keep their duplicated shape. I'd rather give each bound its own template by moving the work into a small private helper. The helper starts from an empty template, accepts only the operators that belong to the requested side, and returns the formatted text. With no shared local there is nothing stale to leak. The case body then keeps only the "only append when non-empty" rule. The helper still calls Convert.ToInt32 on the operator and FormatDateValue on the value even when the operator is unsupported. So a non-numeric operator or an unparsable date throws exactly as before, and only the stale-template output changes.

Some edge cases need care. If oper1 is unsupported and oper2 is supported, the lower part is empty and the upper part is added without " And ", as before. If only the upper bound is set, the behaviour is unchanged, so that comment stays. If both operators are unsupported, the result is still an empty string. The lower side continues to ignore 小于 and 小于等于, and the upper side ignores 大于 and 大于等于, matching the present switches exactly. The spacing of the joined text is also kept, so conditions that work today produce identical strings.

A test should pin the case of oper1 "12" with oper2 "11" and assert that only the lower condition comes back. A second case should use an unsupported oper1 with a valid oper2 and show no leading " And ". A third should confirm that a normal 12/21 range still produces both parts joined by " And " with the "t." prefix.

@@ -139,31 +139,15 @@
                     // and value2. For example, oper1 "12" and oper2 "21" give [f]>='lower' And
                     // [f]<'upper'.
                     if (!string.IsNullOrEmpty(oper1) && !string.IsNullOrEmpty(value1))
-                    {
-                        switch ((UserFieldUtils.EnumDataOper)(Convert.ToInt32(oper1)))
-                        {
-                            case UserFieldUtils.EnumDataOper.大于:
-                                sData = " {0}[{1}]>{2} ";
-                                break;
-                            case UserFieldUtils.EnumDataOper.大于等于:
-                                sData = " {0}[{1}]>={2} ";
-                                break;
-                        }
-                        sWhere = string.Format(sData, FieldPreStr, field, FormatDateValue(value1));
-                    }
+                        sWhere = FormatDateBound(FieldPreStr, field, oper1, value1, false);
                     if (!string.IsNullOrEmpty(oper2) && !string.IsNullOrEmpty(value2))
                     {
-                        switch ((UserFieldUtils.EnumDataOper)(Convert.ToInt32(oper2)))
-                        {
-                            case UserFieldUtils.EnumDataOper.小于:
-                                sData = " {0}[{1}]<{2} ";
-                                break;
-                            case UserFieldUtils.EnumDataOper.小于等于:
-                                sData = " {0}[{1}]<={2} ";
-                                break;
-                        }
+                        // An operator not listed for the upper bound gives an empty part, so
+                        // nothing is added and the lower bound is not repeated.
+                        string sUpper = FormatDateBound(FieldPreStr, field, oper2, value2, true);
                         // With only the upper bound set, sWhere is empty, so no And is added.
-                        sWhere = sWhere + (!string.IsNullOrEmpty(sWhere) ? " And " : "") + string.Format(sData, FieldPreStr,field, FormatDateValue(value2));
+                        if (!string.IsNullOrEmpty(sUpper))
+                            sWhere = sWhere + (!string.IsNullOrEmpty(sWhere) ? " And " : "") + sUpper;
                     }
                     break;
                 case UserFieldUtils.EnumDataType.枚举型:
@@ -213,6 +197,29 @@
             // The yyyy-MM-ddTHH:mm:ss.fff form is read by SQL Server the same way under any
             // language or date-format setting.
             return "'" + dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string FormatDateBound(string FieldPreStr, string field, string oper, string value, bool bUpper)
+        {
+            // Each bound starts from an empty template; the lower bound accepts only 大于 and
+            // 大于等于, the upper bound only 小于 and 小于等于.
+            string sData = string.Empty;
+            switch ((UserFieldUtils.EnumDataOper)(Convert.ToInt32(oper)))
+            {
+                case UserFieldUtils.EnumDataOper.大于:
+                    if (!bUpper) sData = " {0}[{1}]>{2} ";
+                    break;
+                case UserFieldUtils.EnumDataOper.大于等于:
+                    if (!bUpper) sData = " {0}[{1}]>={2} ";
+                    break;
+                case UserFieldUtils.EnumDataOper.小于:
+                    if (bUpper) sData = " {0}[{1}]<{2} ";
+                    break;
+                case UserFieldUtils.EnumDataOper.小于等于:
+                    if (bUpper) sData = " {0}[{1}]<={2} ";
+                    break;
+            }
+            return string.Format(sData, FieldPreStr, field, FormatDateValue(value));
         }
 
         private static string FormatEnumValues(string value)
